When the alternative command rejects a version or an alternative, the user only learns that the number given is wrong, not which numbers are actually recorded. Matching is exact, so "1.0" never matches "1.0.0", and the user has to look elsewhere to find the right spelling. The "alternative not set" failure on delete is also reported at a different verbosity from the other failures, so it can probably be silent in quiet mode. Both failures should list the numbers that are recorded, and a failed delete should be reported like every other failure.

The command takes three arguments: component, version and alternative. It finds the component, then looks for the version with `SingleOrDefault(v => v.Number == version)`. If Delete is among the options, it checks `AlternativeVersions` for the alternative before removing it. There are three failure paths and each returns false. Two of them, unknown component and unknown version, write through `OutputWriter.Write(OutputVerbosity.Quiet, ...)`. The third, `ALTERNATIVE_NOT_SET`, calls the overload that takes no verbosity, the same one used for the success messages.

The comment in the file says matching is plain string equality, so "1.0" and "1.0.0" are different versions. That makes the unknown-version and not-set failures easy to hit through a spelling difference alone. The message names only what the user typed, so the user still does not know the recorded spelling. The command already holds the data it needs at both points. In the unknown-version branch it has `component.Versions`. In the not-set branch it has `componentVersion.AlternativeVersions`. It can simply print those numbers under the existing message.

I keep the localized messages exactly as they are and add no resource keys. Each recorded number goes on its own line with an indent, using the language-neutral format "    {0}". A new key would need changes to the resource files. Rewording the existing messages to embed a list would change texts that other locales probably already translate. An indented list under an unchanged message is the smallest change to what the user sees, and it needs nothing outside this class. A small private helper writes the list so both failure paths look the same. It takes the verbosity and a sequence of numbers. It applies `Distinct`, because the comment on `RemoveAll` admits duplicate alternative entries with the same number can exist, and listing "1.1.0" twice would only confuse. Stored order is kept. I don't sort, because version strings do not sort meaningfully as text. The helper needs `IEnumerable<string>`, so `System.Collections.Generic` joins the usings.

The verbosity of `ALTERNATIVE_NOT_SET` moves to `OutputVerbosity.Quiet`. The command returns false there just as it does for an unknown version. If quiet mode probably hides default-verbosity output, a failed delete is currently the one failure that can say nothing at all. The success messages and `ALTERNATIVE_ALREADY_SET` keep their default verbosity because they are not failures. The list for each failure is written at the same Quiet level as its message, so the message and its list never appear apart.

Example: component Foo has versions "1.0.0" and "2.0.0", and the user asks to add alternative "2.0" to version "1.0". Today the command writes `ALTERNATIVE_UNKNOWN_VERSION` with "1.0" and "Foo" and returns false. Afterwards it writes the same message, then "    1.0.0" and "    2.0.0", and still returns false without saving.

Second example: version "1.0.0" has alternative "1.1.0", and the user deletes "1.1". Today `ALTERNATIVE_NOT_SET` is written at default verbosity and the command returns false. Afterwards the same message is written at Quiet, followed by "    1.1.0", with the same false result and nothing written back. If the version has no alternatives, the message appears alone, because the helper writes nothing for an empty sequence. The same applies to a component with no versions.

The unknown-component case stays as it is. Listing components would need a repository query this class does not use, and its message already points the user in the right direction. Return values, the `PutComponent` path, the `SingleOrDefault` behaviour on duplicate version numbers and the order of checks stay unchanged. The header comment, which describes the failure cases, gains a sentence about the listed numbers. `OutputWriter.Write` probably ends each call with a line break, since every existing call is a complete message. That still has to be checked, but the list relies on it.

A test should pin down several things. For an unknown version, each recorded version number should follow the message exactly once, indented. For a delete of a missing alternative, the recorded alternatives should be listed without duplicates and the message should be written at Quiet. Neither case should reach `PutComponent`. The successful add, delete and already-set paths should produce the same output as before.

@@ -3,8 +3,10 @@
  * repository. Validate requires exactly three arguments: component, version and alternative.
  * Execute finds the component and version, branches on the Delete option, edits that version's
  * alternative list and writes the component back. An unknown component or version, or deleting an
- * alternative that is not set, returns false without saving.
+ * alternative that is not set, returns false without saving. In the version and alternative cases the
+ * numbers that are recorded are listed beneath the message, so the exact spelling can be copied.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Refix.Core.Options;
 using Refix.Core.Properties;
@@ -63,6 +65,8 @@
             if (componentVersion == null)
             {
                 OutputWriter.Write(OutputVerbosity.Quiet, ResourceDispenser.GetString("ALTERNATIVE_UNKNOWN_VERSION"), version, componentName);
+                // Matching is exact, so show the numbers that do exist to make a near miss obvious.
+                WriteNumbers(OutputVerbosity.Quiet, component.Versions.Select(v => v.Number));
                 return false;
             }
 
@@ -70,7 +74,10 @@
             {
                 if (!componentVersion.AlternativeVersions.Any(a => a.Number == alternativeVersion))
                 {
-                    OutputWriter.Write(ResourceDispenser.GetString("ALTERNATIVE_NOT_SET"), alternativeVersion, version, componentName);
+                    // Reported at Quiet like the other failures, so a failed delete is never silent,
+                    // and followed by the alternatives that are actually set on this version.
+                    OutputWriter.Write(OutputVerbosity.Quiet, ResourceDispenser.GetString("ALTERNATIVE_NOT_SET"), alternativeVersion, version, componentName);
+                    WriteNumbers(OutputVerbosity.Quiet, componentVersion.AlternativeVersions.Select(a => a.Number));
                     return false;
                 }
 
@@ -97,5 +104,15 @@
             repository.PutComponent(component);
             return true;
         }
+
+        private void WriteNumbers(OutputVerbosity verbosity, IEnumerable<string> numbers)
+        {
+            // One indented number per line beneath the message it follows, in stored order. Repeated
+            // entries are shown once; an empty sequence writes nothing.
+            foreach (string number in numbers.Distinct())
+            {
+                OutputWriter.Write(verbosity, "    {0}", number);
+            }
+        }
     }
 }
